The party-wise sales return summary from sp_PartyWiseSummaryCrnote gives one row per party and nothing for the report as a whole. Anyone who needs the overall return value has to add up already rounded figures on the client, once for every money column.

Let a caller ask for a closing grand total by passing @with_total = 1. That row should come last, carry "Total" in particular and no pt_Code, and be absent when nothing matches; the party rows above it are then sorted by particular. Callers that pass only today's three parameters must get the same rows and columns as now.

The procedure takes @userid, @login_id and @session_id, filters tCrNotebookReport on those three, and groups by pt_code and particular. Each of the six money columns is summed and cast to numeric(16,2). The grouping stops at the party level, so the result never holds a figure for the whole selection. A consumer that wants one has to sum six columns itself, and it can only sum values that have already been through the cast.

The total belongs in the procedure, because the unrounded values exist only there. It also has to be optional. A consumer that binds every returned row to a grid, or adds the rows up itself, would show or count an unexpected extra row. So I add a fourth parameter at the end, @with_total int = 0. Calls with three arguments, named or positional, stay valid, and only the value 1 switches the new behaviour on. A null or any other number falls through to the present result.

The obvious short form is a UNION ALL with a second aggregate. It gives no guarantee that the total comes last unless the combined set is ordered, and an ORDER BY there can only use columns of the result, so it would need a visible sort column. One SELECT with grouping sets for both cases would need the ORDER BY in the default path too, and today's query has none, so existing callers could see their rows move. I therefore branch: the default path keeps the present SELECT and GROUP BY, and the @with_total path uses GROUPING SETS ((pt_code, particular), ()) and sorts on GROUPING(pt_code) first, then particular, then pt_code. A rollup over the two columns would also produce a subtotal per pt_code, which nobody needs here.

Two branches bring a risk that their columns drift apart. The money columns, the FROM and the WHERE are the same text in both, so I move them into a small private method that appends them to the StringBuilder. The column names and their order then come from one place, and only the leading two columns, the grouping, the HAVING and the ORDER BY differ between the branches.

Take a session with two rows for code 101, party A, with AMOUNT 100.00 and 50.00, and one row for code 102, party B, with 25.50. The present query gives nAMOUNT 150.00 for A and 25.50 for B, and the new default path gives the same. With @with_total = 1 there is a third row: pt_Code null, particular Total, nAMOUNT 175.50. The label depends on GROUPING(pt_code) and not on a null test, so a party row whose pt_Code happens to be null keeps its own particular and is not mistaken for the total.

An empty selection needs care. The empty grouping set yields one row even when no source row matches, and here that would be a Total row with null sums. HAVING COUNT(*) > 0 removes it, so a session without returns gives an empty result in both modes. Every real party group has at least one row, so the condition never drops one of those.

Rounding is the other subtle point. The total is cast once, over the raw sum. If AMOUNT held 10.004 for each of two parties, the rows would show 10.00 and 10.00 while the total shows 20.01. I accept that as the more accurate figure, and the stored amounts probably have two decimals anyway. The CASE also assumes that particular is a character column, which is probably so from its use as a party name but should be checked, as should a database compatibility level that accepts GROUPING SETS.

Both modify controllers call DropProc and then PartyWiseSummaryCrnote without arguments, and that keeps compiling. A database has to go through that reinstall before anyone passes @with_total, since the older procedure rejects an unknown parameter. A test should install the procedure and pin four things: the three-argument call returns only party rows, the flag adds exactly one Total row in last position, its six sums match the source rows, and an unmatched session returns nothing with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Installs sp_PartyWiseSummaryCrnote, which totals tCrNotebookReport rows for one user, login and
- * session. DropProc removes an existing procedure whose name contains that text. It must run
+ * session. Passing @with_total = 1 adds a closing grand total row; leaving it out returns the party
+ * rows alone. DropProc removes an existing procedure whose name contains that text. It must run
  * before PartyWiseSummaryCrnote, whose CREATE PROCEDURE batch fails if the name is taken. The
  * create step logs success or the exception message through SharedModify.PostModifyLog, while the
  * drop step only writes errors to the console.
@@ -40,22 +41,29 @@
         {
             StringBuilder query = new StringBuilder();
             query.Append("    ");
-            query.Append("  CREATE PROCEDURE sp_PartyWiseSummaryCrnote @userid int,@login_id int,@session_id int   ");
+            query.Append("  CREATE PROCEDURE sp_PartyWiseSummaryCrnote @userid int,@login_id int,@session_id int,   ");
+            query.Append(" @with_total int = 0   ");
             query.Append(" as   ");
             query.Append(" begin   ");
-            // One row is returned per pt_Code and particular pair, with each money column summed
-            // and cast to numeric(16,2). When no rows match the user, login and session, the
-            // result is empty.
+            // One row is returned per pt_Code and particular pair. With @with_total = 1 a last row
+            // follows, with a null pt_Code and 'Total' as particular. When no rows match the user,
+            // login and session, the result is empty in both cases.
+            query.Append(" if @with_total = 1   ");
+            query.Append(" begin   ");
+            query.Append(" SELECT pt_Code,    ");
+            query.Append(" case when GROUPING(pt_code) = 1 then 'Total' else particular end AS particular,    ");
+            AppendMoneyColumnsAndFilter(query);
+            query.Append(" GROUP BY GROUPING SETS ((pt_code, particular), ())    ");
+            // The empty grouping set yields a row even without input, so it is dropped here.
+            query.Append(" HAVING COUNT(*) > 0    ");
+            query.Append(" ORDER BY GROUPING(pt_code), particular, pt_code    ");
+            query.Append(" end   ");
+            query.Append(" else   ");
+            query.Append(" begin   ");
             query.Append(" SELECT pt_Code, particular,    ");
-            query.Append(" cast(SUM(AMOUNT) as numeric(16,2))  AS nAMOUNT,    ");
-            query.Append(" cast(SUM(DISCOUNT) as numeric(16,2))  AS nDISCOUNT,    ");
-            query.Append(" cast(SUM(CC_CHARGE) as numeric(16,2)) AS CC_CHARGE,    ");
-            query.Append(" cast( SUM(CC_FREE) as numeric(16,2))  AS CC_FREE,    ");
-            query.Append(" cast( SUM(VAT)as numeric(16,2))   AS nVAT,    ");
-            query.Append(" cast( SUM(NET)  as numeric(16,2)) AS NET    ");
-            query.Append("  FROM tCrNotebookReport where  login_id=@login_id   ");
-            query.Append(" and session_id=@session_id   ");
-            query.Append(" and userid=@userid GROUP BY pt_code, particular     ");
+            AppendMoneyColumnsAndFilter(query);
+            query.Append(" GROUP BY pt_code, particular     ");
+            query.Append(" end   ");
             query.Append(" end   ");
             try
             {
@@ -68,6 +76,20 @@
                 SharedModify.PostModifyLog("sp_PartyWiseSummaryCrnote", 0, ex.Message, "api/PartyWiseSummaryCrnote", 724);
             }
         }
+        // Shared by both result shapes so that their columns stay the same. Each money column is
+        // summed and cast to numeric(16,2).
+        private static void AppendMoneyColumnsAndFilter(StringBuilder query)
+        {
+            query.Append(" cast(SUM(AMOUNT) as numeric(16,2))  AS nAMOUNT,    ");
+            query.Append(" cast(SUM(DISCOUNT) as numeric(16,2))  AS nDISCOUNT,    ");
+            query.Append(" cast(SUM(CC_CHARGE) as numeric(16,2)) AS CC_CHARGE,    ");
+            query.Append(" cast( SUM(CC_FREE) as numeric(16,2))  AS CC_FREE,    ");
+            query.Append(" cast( SUM(VAT)as numeric(16,2))   AS nVAT,    ");
+            query.Append(" cast( SUM(NET)  as numeric(16,2)) AS NET    ");
+            query.Append("  FROM tCrNotebookReport where  login_id=@login_id   ");
+            query.Append(" and session_id=@session_id   ");
+            query.Append(" and userid=@userid   ");
+        }
         #endregion
     }
 }
